The message round-trip tests compare only encoded bytes, so an information element that is never written to the wire goes missing from both encodings and nothing fails. The message type check is just as loose: it shows that a set UTC time message is not read as a port info request, but any other wrong type would pass. Every round trip should confirm that the decoded message has exactly the information elements the sent one had, naming the message and element when it does not, and every defined base message type should decode as itself.

The test over all message classes marks every information element present, encodes, decodes through RoundTrip, encodes the copy and compares the two byte arrays. Its comment says that equal bytes show that decoding lost no element. That holds only for elements that reached the wire in the first place. The comparison sets one encoding against another encoding, and never looks at the decoded message.

Take a class with two elements, A and B, both marked present, whose Encode writes A and forgets B. The first encoding holds A alone, the decoded copy has A present and B absent, and the second encoding again holds A alone. The arrays match and the test passes under the present lines, although B never arrived. When the elements themselves are compared, the sent message gives A and B, the copy gives only A, and the round trip fails.

The base message test has a similar blind spot. It sends SetUtcTime and asserts that the result is not GetInfoPort. If SetUtcTime came back as some third member of EMessageType, that assertion would still hold. The file header promises that one message type must not decode as another, and a single forbidden pair is thin support for it. With an equality check on each member, the same wrong value fails, because the expected SetUtcTime differs from whatever came back.

I want the element comparison inside RoundTrip rather than only in the test over all classes. RoundTrip already holds both the message and the copy, and it is the one place both existing round-trip tests go through. Placing it there also covers the sparse case: the base message test explicitly marks only m_cMessageType, so the comparison there also catches an element that was absent and comes back present. A check that everything is present, written into the large test, would miss that direction.

What gets compared is a list of names, each made of the message class and the field. Comparing counts would be shorter, but one lost element and one spurious element would cancel out, and a failure would say nothing about where to look. The loop runs over at least eighty classes, so a bare mismatch in it is tedious to trace. Both lists come from the same runtime type through the same field query, so they should line up in order. I use message.GetType() and not T, for the same reason RoundTrip creates its copy that way: the large test calls it with T as CMessage.

The query that finds the CIE fields currently sits inline in the loop that marks them present. The comparison needs precisely the same set, so I share one query between the two. If they were written separately they could drift apart, and an element could be marked but never checked. The byte comparison stays as it is, since presence alone says nothing about an element's contents. Only the comment above it has to change, because the bytes no longer carry the whole claim.

For the message types I walk every value the enum defines and send each in a fresh CBaseMessage, with the message type marked present just as the existing test does. Listing the members by hand would go stale as soon as one is added. The existing SetUtcTime test stays untouched: it also states that this type and GetInfoPort are distinct, which an equality check alone does not express. If two enum names share a number, the loop cannot tell them apart, because they are the same value on the wire and in memory.

There are two assumptions to note. Present has to be readable as well as settable, which it probably is, given that encoding must depend on it. The comparison also runs after Encode, so if some class adjusts its own flags while encoding, the sent side reflects that adjusted state. That seems right to me, since it is the state the bytes describe. An enum member too large for its wire field would now fail, and it should, because such a type cannot be received correctly.

So the tests pin down three things: the same elements present on both sides of any round trip, the same bytes on a second encode, and each base message type returning as the value that was sent. All of it stays within the tests, so the message classes and the wire format are unaffected. A class that does drop an element will start failing here, and that failure points at the class and not at the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the classes of the Messages assembly against the wire format. Every class must encode,
- * decode and encode again to the same bytes, and one message type must not decode as another. The
- * version server's assembly scan must also find the messages' VersionInfo.
+ * decode and encode again to the same bytes, with the same information elements present, and every
+ * message type must decode as itself. The version server's assembly scan must also find the
+ * messages' VersionInfo.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,29 @@
             message.Encode();
             var decoded = (T)Activator.CreateInstance(message.GetType());
             Assert.True(decoded.Decode(message.EncodedBuffer, message.EncodedBufferSize), message.GetType().Name);
+            // An element that Encode never writes is missing from both encodings alike, so compare
+            // the elements themselves. One that was absent must not come back present either.
+            Assert.Equal(PresentElements(message), PresentElements(decoded));
             return decoded;
+            }
+
+        /// <summary>
+        /// The information elements of a message class, inherited ones included.
+        /// </summary>
+        private static FieldInfo[] ElementFields(Type type)
+            {
+            return type.GetFields().Where(f => typeof(CIE).IsAssignableFrom(f.FieldType)).ToArray();
+            }
+
+        /// <summary>
+        /// The names of the elements marked present, with their message class, so that a failed
+        /// comparison says which message lost which element.
+        /// </summary>
+        private static string[] PresentElements(CMessage message)
+            {
+            return ElementFields(message.GetType())
+                .Where(f => ((CIE)f.GetValue(message)).Present)
+                .Select(f => message.GetType().Name + "." + f.Name).ToArray();
             }
 
         [Fact]
@@ -39,15 +62,16 @@
                 {
                 var message = (CMessage)Activator.CreateInstance(type);
                 // Marking every information element present puts each optional part on the wire,
-                // so the byte comparison covers them all.
-                foreach (var field in type.GetFields().Where(f => typeof(CIE).IsAssignableFrom(f.FieldType)))
+                // so the element and byte comparisons cover them all.
+                foreach (var field in ElementFields(type))
                     ((CIE)field.GetValue(message)).Present = true;
                 message.Encode();
                 // Take keeps only the used part of the buffer.
                 byte[] encoded = message.EncodedBuffer.Take(message.EncodedBufferSize).ToArray();
                 var decoded = RoundTrip(message);
                 decoded.Encode();
-                // Equal bytes after the second encode show that decoding lost no element.
+                // RoundTrip has compared which elements are present. Equal bytes after the second
+                // encode show that decoding kept their encoded contents too.
                 Assert.Equal(encoded, decoded.EncodedBuffer.Take(decoded.EncodedBufferSize).ToArray());
                 }
             }
@@ -62,6 +86,21 @@
             }
 
         /// <summary>
+        /// Walks the enum itself, so a message type added later is covered as well.
+        /// </summary>
+        [Fact]
+        public void BaseMessageDecodesEveryMessageTypeAsItself()
+            {
+            foreach (var type in Enum.GetValues(typeof(CBaseMessage.MessageType.EMessageType)).Cast<CBaseMessage.MessageType.EMessageType>())
+                {
+                var message = new CBaseMessage();
+                message.m_cMessageType.Present = true;
+                message.m_cMessageType.eMessageType.Value = type;
+                Assert.Equal(type, RoundTrip(message).m_cMessageType.eMessageType.Value);
+                }
+            }
+
+        /// <summary>
         /// The version server's scan: the program's cynotor* assemblies, each public class VersionInfo.
         /// </summary>
         [Fact]
